A message handler that throws an XPRSException loses it without a trace: native code gets 0 back and nothing is recorded on the owning object. Any other exception type thrown from the same handler is stored there. A user whose handler calls back into the library and hits an error therefore never finds out.

Exceptions from the user's message handler should be stored on the owning object whatever their type. A failure to resolve the native object before the handler is reached should stay quiet, as today, and the value returned to native code after any failure should remain 0.

The message handler override in MsgHandlerDispatcherXPRSprob has two nested try blocks. The inner one covers both the call to XPRSobject.findOrMakeObject and the call to userDelegate, and its catch for XPRSException returns 0 and does nothing else. The outer catch takes every other exception, passes it to StoreCBException and also returns 0. So whether a failure in the user's code is remembered depends only on its type, and the type that gets dropped is the library's own.

That is the worst type to drop. A handler is quite likely to touch the object it receives, and if such a call fails, an XPRSException is probably what comes out. Suppose the handler throws new XPRSException("bad attribute") for a message with msgtype 4. Under the present lines the inner catch matches, 0 goes back to native code, and userObj never hears of it. If the same handler throws an InvalidOperationException instead, the inner catch does not match, the outer one stores it, and 0 goes back. Two equally broken handlers, and only one leaves evidence.

The quiet path does look deliberate for the lookup, though. The first argument is a general object pointer with no cast to XPRSprob, so a message may probably arrive for something that cannot be turned into a managed object, perhaps while it is being set up or torn down. There is then nothing to hand to the user and no user mistake to report. I want to keep that silence and simply stop it from reaching further than the lookup. The cause is the width of the inner try, not the existence of the catch.

So I narrow the inner try to findOrMakeObject alone. The variable prob has to be declared before it, typed as XPRSobject, because it is used afterwards; the compiler accepts that since the catch always returns, which leaves prob assigned on every path that goes on. The context, the thread pointer, the message values and the delegate call then sit directly in the outer try, where the catch for Exception sees an XPRSException like any other. With the "bad attribute" handler, the new lines store the exception on userObj and return 0.

Removing the inner catch altogether would be shorter, but an XPRSException from the lookup would then start being stored, and an owner could end up holding an error its user did nothing to cause. Storing inside the inner catch has the same fault. A flag saying whether the delegate has been reached, tested in an exception filter, would work too, but it makes the reader track state for something the block structure can say by itself.

I leave the return value at 0 on both failure paths and add no interrupt. The pointer here need not be a problem, and the solution enumerator and the solution pool both create this dispatcher with themselves as the owner, so a call to XPRSinterrupt on that pointer would be wrong in those cases. This does mean that a stored exception does not stop anything on its own. When the owner raises it again depends on what StoreCBException feeds, which I still have to check; the other exception types already go that way, so the XPRSException simply joins them.

The visible difference for users is that a handler which used to throw XPRSException with no consequence now has it recorded, and it will probably surface later from the owning object. That is the point, but anyone who relied on the silence will notice. The comments need to follow: the one on the override describes the split by exception type, the one in the outer catch speaks of other exceptions, and the opening description claims that everything raised in an override's try block is stored, which is already untrue for this handler and should name the lookup case.

A test should pin down three things. A delegate throwing XPRSException returns 0 and leaves that same exception on the owner. A delegate throwing an unrelated exception behaves as it does now. A lookup that throws XPRSException returns 0, stores nothing and never calls the delegate. A normal return, say 1, should still reach native code unchanged.

@@ -6,7 +6,8 @@
  * dispatcher and calls its Dispatch override. The override maps native pointers to managed objects
  * with XPRSobject.findOrMakeObject, calls the user's delegate with the stored context, and copies
  * any out or ref results back. An exception raised inside an override's try block is stored on the
- * owning object rather than rethrown.
+ * owning object rather than rethrown. The one case that is not stored is an XPRSException from the
+ * object lookup in MsgHandlerDispatcherXPRSprob, which only makes that callback return 0.
  */
 namespace Optimizer
 {
@@ -1193,39 +1194,44 @@
 		}
 
 		/// <summary>
-		/// Two levels of catch: the inner one handles XPRSException and the outer one handles every
-		/// other exception.
+		/// Two levels of catch: the inner one covers only the object lookup and drops an
+		/// XPRSException raised there; the outer one stores everything else, including an
+		/// XPRSException thrown by the user delegate.
 		/// </summary>
 		protected override int Dispatch(IntPtr dll_xprsobj, IntPtr dll_thread, string dll_msg, int dll_msgtype, int dll_msgcode)
 		{
 			try
 			{
+				XPRSobject prob;
 				try
 				{
-					// No cast to XPRSprob, so any XPRSobject is passed on; dll_thread stays a raw
-					// pointer rather than being mapped.
-					var prob = XPRSobject.findOrMakeObject(dll_xprsobj);
-					var ctx = this.userContext;
-					var thread = dll_thread;
-					var msg = dll_msg;
-					var msgtype = dll_msgtype;
-					var msgcode = dll_msgcode;
-					// The user's int is returned to native code unchanged.
-					return this.userDelegate(prob, ctx, thread, msg, msgtype, msgcode);
+					// No cast to XPRSprob, so any XPRSobject is passed on.
+					prob = XPRSobject.findOrMakeObject(dll_xprsobj);
 				}
 
 				catch (XPRSException)
 				{
-					// An XPRSException, whether from the lookup or from the user delegate, yields
-					// 0 without being stored.
+					// Without an object there is nothing to hand to the user, so a failed lookup
+					// yields 0 without being stored.
 					return 0;
 				}
-			}
-
-			catch (Exception exc)
-			{
-				// Other exceptions are stored and 0 is returned. Unlike every other dispatcher
-				// here, this one makes no XPRSinterrupt call.
+
+				// Outside the inner try, so that an XPRSException from the user delegate reaches
+				// the outer catch.
+				var ctx = this.userContext;
+				// dll_thread stays a raw pointer rather than being mapped.
+				var thread = dll_thread;
+				var msg = dll_msg;
+				var msgtype = dll_msgtype;
+				var msgcode = dll_msgcode;
+				// The user's int is returned to native code unchanged.
+				return this.userDelegate(prob, ctx, thread, msg, msgtype, msgcode);
+			}
+
+			catch (Exception exc)
+			{
+				// Whatever the user delegate throws is stored and 0 is returned. Unlike every
+				// other dispatcher here, this one makes no XPRSinterrupt call.
 				this.userObj.StoreCBException(exc);
 				return 0;
 			}
